The exported documentation opens with a single total for blocks and types, so a reader cannot tell how many function blocks, data blocks or types each PLC holds without counting catalogue rows by hand. Show that breakdown near the top, before the catalogue.

The summary prints blocks.Count as one number labelled "block(s) and type(s)", and the document then goes straight to the block catalogue. That figure merges every PLC and every kind of block. The facts needed to split it are already at hand, because the catalogue has a PLC and a Type column for each row, but in a large project the reader has to tally those rows. The opening of a project document is where the size of each controller's program should be plain.

I put a small table with PLC, Type and Count between the summary sentence and the catalogue heading. Widening the sentence itself would be the other route, but with several PLCs it becomes a long run of figures, and anything that reads that sentence today would find different text. The sentence therefore stays as it is. A pipe table also fits the rest of the document, since the HTML side renders the same Markdown with pipe tables.

The rows arrive sorted by PLC, type and name, so grouping first by PLC and then by type keeps the catalogue's order. I compare both keys without regard to case, so that two spellings of one PLC do not become two lines; the spelling of the first row in the group is displayed. A row lacking a PLC or type is counted under an empty cell, which keeps the counts adding up to the total. If no blocks remain, the table is left out, as it would only be a bare header.

Take PLC_1 with two FB rows and one DB row, and PLC_2 with one FB row. Today the reader gets "4 block(s) and type(s)" and then the catalogue. With the table, the same sentence is followed by PLC_1 DB 1, PLC_1 FB 2 and PLC_2 FB 1. A test should pin those three lines, their sum against the total, the merging of PLC_1 with plc_1, and the absence of the table when there are no blocks. The MCP verb passes the Markdown on to the HTML rendering, so both outputs gain the table without any change to the call.

@@ -1,10 +1,10 @@
 /*
  * Builds one Markdown document from a scanned cache index. Manifest rows are filtered by id and
  * sorted by PLC, type and name, then split into tag tables, HMI screens and the remaining blocks.
- * The output has a count summary and a block catalogue, then one section per block with its
- * interface members, calls, callers and optional SCL, followed by the tag tables and screens. Html
- * renders that Markdown with pipe tables inside a print stylesheet, and Cell keeps every value
- * inside one table cell.
+ * The output has a count summary with the blocks counted per PLC and type, and a block catalogue,
+ * then one section per block with its interface members, calls, callers and optional SCL, followed
+ * by the tag tables and screens. Html renders that Markdown with pipe tables inside a print
+ * stylesheet, and Cell keeps every value inside one table cell.
  */
 using System;
 using System.IO;
@@ -58,6 +58,18 @@
             // Example summary line: "12 block(s) and type(s), 3 tag table(s), 2 HMI screen(s)."
             sb.AppendLine($"{blocks.Count} block(s) and type(s), {tables.Count} tag table(s), {screens.Count} HMI screen(s).");
             sb.AppendLine();
+
+            // Breaks the block total down by PLC and type. Grouping ignores case and keeps the
+            // catalogue's order; a row with no PLC or type is counted under an empty cell.
+            if (blocks.Count > 0)
+            {
+                sb.AppendLine("| PLC | Type | Count |");
+                sb.AppendLine("|---|---|---|");
+                foreach (var plc in blocks.GroupBy(r => (string)r["plc"] ?? "", StringComparer.OrdinalIgnoreCase))
+                    foreach (var type in plc.GroupBy(r => (string)r["type"] ?? "", StringComparer.OrdinalIgnoreCase))
+                        sb.AppendLine($"| {Cell(plc.Key)} | {Cell(type.Key)} | {type.Count()} |");
+                sb.AppendLine();
+            }
 
             sb.AppendLine("## Block catalogue");
             sb.AppendLine();
